BoardDetails and IOPlatforms on the multiprocessor member substitute facade each contain their own copy of the same lookup. Each reads the assigned platform, checks for a facade factory, switches on DS1005 or DS1006, creates a facade and checks its interface. Only the final step differs: one returns null, the other throws.

Any change to how a board platform is resolved must be made twice. The two copies can drift apart without anyone noticing.

The lookup should exist once and both properties should use it. What automation clients see must not change: the same values, the same null result and the same COMException.

Today the public BoardDetails getter and the public IOPlatforms getter are nearly identical blocks of about thirty lines each. Both cast AutomatedObject to IPlatformAssignment2 and read AssignedPlatform. Both try an `as` cast to IFacadeFactory. Both switch on the platform's ProvidedPlatformType with a DS1005 case and a DS1006 case. In each case they call NewFacade with a null IHardwareNode, `as`-cast the result to IPmDS1005Platform or IPmDS1006Platform, and read one member of it.

They differ only at the very end. BoardDetails falls through to `return null`. IOPlatforms falls through to a COMException carrying CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED. The comment at the top of the IOPlatforms body says this outright: "Same lookup as BoardDetails".

That duplication is the weakness. The rules for which platform types count, how the facade is created and which interface each type must provide are the real job of these two properties. Right now those rules are written down twice. Supporting another board type, changing the hardware node passed to NewFacade, or changing how a mismatched facade is treated would all need the same change in two places, and nothing would catch it if only one were changed.

I want a single private method that performs the lookup and hands back the typed facade. The two getters then contain only what actually differs between them: which member they read, and whether a failure gives null or throws.

The open question is how that method should return its result. IPmDS1005Platform and IPmDS1006Platform are separate interfaces. As far as this class knows, they share no common base exposing BoardDetails and IOPlatforms. So the helper cannot return one typed value that both getters read the same way.

I could return the raw facade object and let each getter `as`-cast it. That would weaken an existing pairing, though. Today a DS1005-typed platform only counts if its facade implements IPmDS1005Platform. A facade that happened to implement IPmDS1006Platform would still lead to null. If the getters tested both interfaces on a raw object, that pairing would be lost.

Two out parameters keep the pairing intact. The helper fills at most one of them, and only the one that matches the provided platform type. It also returns a bool saying whether a facade was produced. The getters then pick whichever facade is non-null.

I also considered passing the per-type member access as delegates, one Func per interface, but that is more machinery than two call sites justify. It would also read poorly next to the delegate plumbing the explicit interface members already do with STAInvoker.

The explicit IPmMPMemberSubstitute.BoardDetails and IPmMPMemberSubstitute.IOPlatforms wrappers stay as they are. They still call the public properties by name inside an AutomationFlag scope, and their comments about the null case and the COMException remain true.

The helper must keep the evaluation order of the current code exactly. The IPlatformAssignment2 cast comes first, so an automated object that does not implement it still throws InvalidCastException from inside either getter, as it does now. ProvidedPlatformType is read only when the factory check passes. NewFacade is called only for the DS1005 and DS1006 types, so any other type still creates no facade at all. I include an explicit default branch returning false to make that visible.

Each getter call still creates a fresh facade, exactly as before. Holding on to a facade is a separate question and not part of this.

Consider a DS1005-typed assigned platform whose factory returns an object implementing IPmDS1005Platform. Currently BoardDetails enters the DS1005 case, the cast succeeds, and it returns that facade's BoardDetails. After the rewrite, the helper sets the DS1005 out parameter, leaves the DS1006 one null and returns true, and the getter returns the same facade's BoardDetails. IOPlatforms behaves the same way with the facade's IOPlatforms.

Now consider a substitute with nothing assigned. AssignedPlatform is null, the `as` cast gives a null factory, and BoardDetails returns null while IOPlatforms throws the COMException with the not-readable-while-disconnected message. Under the new code the helper returns false with both out parameters null. BoardDetails reaches its unchanged `return null` and IOPlatforms reaches its unchanged throw. The message is identical.

The same holds for the mismatched case. Take a DS1006-typed platform whose facade does not implement IPmDS1006Platform. Today the break leads to the null result or the exception. In the helper, the `as` cast leaves the out parameter null and the method returns false, so the getters fall through exactly as before.

Inside the getters, once the helper returns true, exactly one out parameter is non-null. I check the DS1005 facade first and otherwise read the DS1006 one. The helper's true result already guarantees the DS1006 facade is present in that branch, so no second null check is needed. I state that guarantee in the helper's summary so a later reader does not have to rediscover it.

I keep the comments that describe the fall-through causes next to the null return and the throw, since they are still accurate. The comments that explained the switch and the null hardware node move into the helper, where that logic now lives.

A test should cover four situations, checking both properties in each. The first is a DS1005-typed platform with a matching facade. The second is a DS1006-typed platform with a matching facade. The third is either type with a facade lacking the expected interface. The fourth is no assignment at all, or an unsupported provided type.

In the first two, BoardDetails and IOPlatforms should return the facade's values. In the last two, BoardDetails should be null and IOPlatforms should throw COMException with IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED as its message. Pinning the mismatched-interface case matters most, because it is where a careless unification would silently change behaviour.

MPMemberSubstitute refers to this class only through typeof. Nothing public changes: no member is renamed, no signature changes, and the new method is private. That reference therefore keeps working unchanged.

@@ -107,34 +107,15 @@
         {
             get
             {
-                // If nothing is assigned, or the assigned platform is not an IFacadeFactory, the
-                // `as` cast gives null and the getter returns null.
-                IPlatformObject assignedPlatform = ((IPlatformAssignment2)AutomatedObject).AssignedPlatform;
-                IFacadeFactory facadeFactory = assignedPlatform as IFacadeFactory;
-                if (facadeFactory != null)
-                {
-                    // The provided platform type decides which facade interface to request; any
-                    // type other than DS1005 or DS1006 falls through to the null result.
-                    switch (assignedPlatform.ProvidedPlatformType)
-                    {
-                        case PlatformType.DS1005:
-                            {
-                                // The facade is created with a null hardware node; if the result
-                                // does not implement IPmDS1005Platform, the break leads to the
-                                // null return.
-                                IPmDS1005Platform ds1005Facade = facadeFactory.NewFacade((IHardwareNode)null) as IPmDS1005Platform;
-                                if (ds1005Facade != null)
-                                    return ds1005Facade.BoardDetails;
-                                break;
-                            }
-                        case PlatformType.DS1006:
-                            {
-                                IPmDS1006Platform ds1006Facade = facadeFactory.NewFacade((IHardwareNode)null) as IPmDS1006Platform;
-                                if (ds1006Facade != null)
-                                    return ds1006Facade.BoardDetails;
-                                break;
-                            }
-                    }
+                // The lookup of the assigned platform is shared with IOPlatforms; when it succeeds,
+                // exactly one of the two facades is set.
+                IPmDS1005Platform ds1005Facade;
+                IPmDS1006Platform ds1006Facade;
+                if (ResolveAssignedBoardFacade(out ds1005Facade, out ds1006Facade))
+                {
+                    if (ds1005Facade != null)
+                        return ds1005Facade.BoardDetails;
+                    return ds1006Facade.BoardDetails;
                 }
                 // Reached when there is no factory, the type is unsupported, or the facade has the
                 // wrong interface.
@@ -152,31 +133,51 @@
             {
                 // Same lookup as BoardDetails, but every failure path ends in an exception instead
                 // of null.
-                IPlatformObject assignedPlatform = ((IPlatformAssignment2)AutomatedObject).AssignedPlatform;
-                IFacadeFactory facadeFactory = assignedPlatform as IFacadeFactory;
-                if (facadeFactory != null)
-                {
-                    switch (assignedPlatform.ProvidedPlatformType)
-                    {
-                        case PlatformType.DS1005:
-                            {
-                                IPmDS1005Platform ds1005Facade = facadeFactory.NewFacade((IHardwareNode)null) as IPmDS1005Platform;
-                                if (ds1005Facade != null)
-                                    return ds1005Facade.IOPlatforms;
-                                break;
-                            }
-                        case PlatformType.DS1006:
-                            {
-                                IPmDS1006Platform ds1006Facade = facadeFactory.NewFacade((IHardwareNode)null) as IPmDS1006Platform;
-                                if (ds1006Facade != null)
-                                    return ds1006Facade.IOPlatforms;
-                                break;
-                            }
-                    }
+                IPmDS1005Platform ds1005Facade;
+                IPmDS1006Platform ds1006Facade;
+                if (ResolveAssignedBoardFacade(out ds1005Facade, out ds1006Facade))
+                {
+                    if (ds1005Facade != null)
+                        return ds1005Facade.IOPlatforms;
+                    return ds1006Facade.IOPlatforms;
                 }
                 // All failure cases give this one COMException with the
                 // not-readable-while-disconnected message, whatever the actual cause.
                 throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
+            }
+        }
+
+        /// <summary>
+        /// Creates the board facade of the assigned platform. At most one of the out parameters is
+        /// set, and only the one that matches the provided platform type of the assigned platform.
+        /// </summary>
+        /// <returns>True if a DS1005 or DS1006 facade was created; otherwise false, and both out
+        /// parameters are null.</returns>
+        private bool ResolveAssignedBoardFacade(out IPmDS1005Platform ds1005Facade, out IPmDS1006Platform ds1006Facade)
+        {
+            ds1005Facade = null;
+            ds1006Facade = null;
+
+            // If nothing is assigned, or the assigned platform is not an IFacadeFactory, the `as`
+            // cast gives null and no facade is created.
+            IPlatformObject assignedPlatform = ((IPlatformAssignment2)AutomatedObject).AssignedPlatform;
+            IFacadeFactory facadeFactory = assignedPlatform as IFacadeFactory;
+            if (facadeFactory == null)
+                return false;
+
+            // The provided platform type decides which facade interface to request; any type other
+            // than DS1005 or DS1006 creates no facade at all. The facade is created with a null
+            // hardware node, and a result that lacks the requested interface counts as no facade.
+            switch (assignedPlatform.ProvidedPlatformType)
+            {
+                case PlatformType.DS1005:
+                    ds1005Facade = facadeFactory.NewFacade((IHardwareNode)null) as IPmDS1005Platform;
+                    return ds1005Facade != null;
+                case PlatformType.DS1006:
+                    ds1006Facade = facadeFactory.NewFacade((IHardwareNode)null) as IPmDS1006Platform;
+                    return ds1006Facade != null;
+                default:
+                    return false;
             }
         }
 
